In the two-row input box, a long second prompt squeezes its text box. The box starts where the label ends but must stop at the first box's right edge, so it can shrink to a sliver. Callers need a way to ask that such a box go on its own line under the label, at full width, with the buttons still below it. This should be off by default. Assigning Prompt2 on an existing dialog should also refit the second box in either mode, because today a longer text runs into it. Otherwise, existing callers should see the same layout.

The second row is laid out once, in the constructor. The left edge of `textBoxPrompt2` is the larger of `textBox.Left` and the right end of `labelPrompt2` plus 4 pixels. Its width is whatever remains up to `textBox.Right`. Nothing checks that this remainder is big enough to type in.

Some numbers show the effect. Suppose `textBox` runs from 100 to 300 and `labelPrompt2` starts at 20. A label 90 pixels wide puts the second box at 114 with a width of 186, which is fine. A label 200 pixels wide puts it at 224 with a width of 76. At 270 pixels the box starts at 294 and is 6 pixels wide, which is useless for input.

There is a related gap in the `Prompt2` setter. It assigns `labelPrompt2.Text` and does nothing else. The constructor sets `AutoSize` on that label, so a longer text makes the label grow while the box stays where the original prompt put it. With the numbers above, going from a 90-pixel to a 200-pixel prompt makes the label end at 220 while the box still starts at 114. Any option about long prompts has to work through this setter too, so I treat both as one job.

For the squeezed box I want an opt-in property, `WrapPrompt2`. When it is on and the prompt leaves too little room, the second box moves to its own line under the label and takes the first box's left and right edges. I prefer this to widening the form, because a wider form depends on how the first row and the buttons respond to width, and a very long prompt would give a very wide dialog. Shortening the label with an ellipsis would hide text the caller wants read.

The option is off by default because callers may depend on the current single-line look and form height. A property is enough here: the constructor already takes eight arguments, four of them strings and three of them booleans, and another boolean would be easy to misplace. Callers can set the property between construction and showing the dialog.

"Too little room" needs a definition. I use half the width of the first box, since that scales with the dialog, whereas a fixed pixel count would not. With a first box 200 pixels wide, the limit is 100. A label 176 pixels wide starts the second box at 200, leaving exactly 100, so it stays beside the label. The 200-pixel label leaves 76, so the box wraps and becomes 200 pixels wide, starting at 100.

The placement arithmetic moves into one helper, `PlaceTextBoxPrompt2`, so that the constructor, the setter and the option cannot drift apart. It computes from the controls' current bounds and stores no pixel positions of its own. Remembered coordinates would go stale if the form were resized or scaled after construction.

The vertical position deserves care for the same reason. The constructor uses `textBox.Bottom + 8`, and places the label at `labelPrompt.Top + textBox.Height + 8`. The helper instead gives the second box the same vertical offset from its label as the first row has. With `textBox` at top 40 and height 20 and `labelPrompt` at 43, the second label sits at 71 and the box at 40 + 71 - 43 = 68, which equals `textBox.Bottom + 8`. So construction gives the same result, and a later refit follows the label's actual position without applying an unscaled 8 again.

On its own line, the box goes 4 pixels below the label's preferred height. If that height is 13, the top is 71 + 13 + 4 = 88 and the bottom is 108, against 88 when the box sits beside the label. I read `PreferredHeight` for the same reason that the present code reads `PreferredWidth`: it reflects the text itself and does not depend on the label having been resized yet.

The form height must follow. The constructor keeps its own rule, which grows the form only if `buttonOK` would end up less than 12 pixels below the second box. Later changes go through `UpdateSecondRow`, which adds the difference between the new and old bottom of the second box to `Height`. In the example, wrapping adds 20 and unwrapping removes the same 20. This relies on the buttons following the bottom of the form, which the constructor's existing growth also relies on. The constructor must not use this difference, because the bottom before its first placement is only the initial one and says nothing about the form height.

`MoveLeft` is easy to overlook. It shifts both rows and widens both boxes, which changes both the available room and the half-width limit. Take a first box at 100 with width 200, and a second label at 60 that is 140 wide: the second box would start at 204 with 96 left, so it wraps. After `MoveLeft(40)` the first box is 240 wide, the second box can start at 164, and 136 pixels are left against a limit of 120, so it fits beside the label again. I therefore refit at the end of `MoveLeft`, but only when the option is on, so the present shift is untouched for everyone else. During construction the option is always off, so the call made for `pNoImage` behaves as it does now.

One change does reach callers who never touch the option: setting `Prompt2` after construction now moves and resizes the second box. A longer prompt pushes it right, and a shorter one lets it widen again, never starting left of the first box. With the option off, the box keeps its line, so apart from possible pixel rounding after scaling, the form height does not change. A subclass that positions `textBoxPrompt2` itself and then assigns `Prompt2` would lose its placement. That is probably rare, but it still has to be checked.

Some limits remain. The label itself is not broken over several lines, so a prompt wider than the whole form still runs off the edge. If the form has a minimum or maximum height, growing or shrinking could be clamped, which also has to be checked. With the option off, a very long prompt still squeezes the box, as it does today.

Tests can construct the dialog without showing it and derive their limits from the actual control bounds, since label widths depend on the font. They should pin down that a short prompt gives the same bounds with the option on or off, and that a long one with the option on gives the second box the first box's left edge and width below the label. They should also check that turning the option on and off restores the form height, that assigning `Prompt2` keeps the box clear of the label, and that `MoveLeft` can bring a wrapped box back beside its label. `Value2` should survive all of these, because only bounds change.

@@ -3,7 +3,8 @@
  * the base build the first row, runs its own InitializeComponent, and then places the second row
  * relative to the first. It grows the form so the buttons stay below the new row. Value2 and
  * Prompt2 read and write the second row, and MoveLeft shifts both rows left when the picture is
- * hidden.
+ * hidden. With WrapPrompt2 on, a second prompt that leaves too little room beside it gets its text
+ * box on a line of its own, and the form height follows.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     {
         protected TextBox textBoxPrompt2;
         protected Label labelPrompt2;
+
+        // The gap in pixels between the second label and its box, beside it or below it.
+        private const int Prompt2Gap = 4;
+
+        private bool wrapPrompt2;
 
         public DialogInputBox2(Redline pRedline, string pCaption, string pStatement, string pPrompt, string pPrompt2, bool pUserPasswordChar, bool pUserPasswordChar2, bool pNoImage)
             : base(pRedline, pCaption, pStatement, pPrompt, pUserPasswordChar)
@@ -35,11 +41,8 @@
             // The second row sits under the first, its box ending where the first one ends.
             labelPrompt2.AutoSize = true;
             labelPrompt2.Location = new Point(labelPrompt.Left, labelPrompt.Top + textBox.Height + 8);
-            // The second box starts at the first box's left edge unless the label is wider. For
-            // example, with textBox.Left 100, label left 20 and label width 90, the label needs
-            // 20+90+4=114, so the box starts at 114 and its width is textBox.Right-114.
-            int iLeft2 = Math.Max(textBox.Left, labelPrompt2.Left + labelPrompt2.PreferredWidth + 4);
-            textBoxPrompt2.SetBounds(iLeft2, textBox.Bottom + 8, textBox.Right - iLeft2, textBox.Height);
+            // WrapPrompt2 is still off here, so the second box always goes beside its label.
+            PlaceTextBoxPrompt2();
             // The form grows, if it must, to keep the buttons 12 pixels below the second row.
             Height += Math.Max(0, textBoxPrompt2.Bottom + 12 - buttonOK.Top);
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Moves both labels and both text boxes left by pPoints and widens the boxes by the same
-        /// amount, so their right edges stay where they were.
+        /// amount, so their right edges stay where they were. With WrapPrompt2 on, the second box is
+        /// then fitted again, because the room beside its label has changed.
         /// </summary>
         public void MoveLeft(int pPoints)
         {
@@ -65,6 +69,11 @@
             textBox.Width += pPoints;
             textBoxPrompt2.Location = new Point(textBoxPrompt2.Location.X - pPoints, textBoxPrompt2.Location.Y);
             textBoxPrompt2.Width += pPoints;
+
+            if (wrapPrompt2)
+            {
+                UpdateSecondRow();
+            }
         }
 
         public string Prompt2
@@ -76,6 +85,8 @@
             set
             {
                 labelPrompt2.Text = value;
+                // The label resizes with its text, so its box has to be fitted again.
+                UpdateSecondRow();
             }
         }
 
@@ -89,6 +100,61 @@
             {
                 textBoxPrompt2.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the second text box moves to its own line under its label when the label leaves
+        /// it less than half the width of the first box. Off by default, which keeps the second box
+        /// beside its label however narrow it gets.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapPrompt2
+        {
+            get
+            {
+                return wrapPrompt2;
+            }
+            set
+            {
+                if (wrapPrompt2 != value)
+                {
+                    wrapPrompt2 = value;
+                    UpdateSecondRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the second text box beside its label, or below it if WrapPrompt2 asks for that.
+        /// The box always ends where the first one ends. The form height is left alone.
+        /// </summary>
+        private void PlaceTextBoxPrompt2()
+        {
+            // The second box starts at the first box's left edge unless the label is wider. For
+            // example, with textBox.Left 100, label left 20 and label width 90, the label needs
+            // 20+90+4=114, so the box starts at 114 and its width is textBox.Right-114.
+            int iLeft2 = Math.Max(textBox.Left, labelPrompt2.Left + labelPrompt2.PreferredWidth + Prompt2Gap);
+            // Beside its label, the box has the same vertical offset to it as in the first row.
+            int iTop2 = textBox.Top + labelPrompt2.Top - labelPrompt.Top;
+
+            if (wrapPrompt2 && textBox.Right - iLeft2 < textBox.Width / 2)
+            {
+                iLeft2 = textBox.Left;
+                iTop2 = labelPrompt2.Top + labelPrompt2.PreferredHeight + Prompt2Gap;
+            }
+
+            textBoxPrompt2.SetBounds(iLeft2, iTop2, textBox.Right - iLeft2, textBox.Height);
+        }
+
+        /// <summary>
+        /// Places the second text box again and changes the form height by as much as the bottom of
+        /// the box has moved, so the buttons keep their distance to it.
+        /// </summary>
+        private void UpdateSecondRow()
+        {
+            int iOldBottom = textBoxPrompt2.Bottom;
+            PlaceTextBoxPrompt2();
+            Height += textBoxPrompt2.Bottom - iOldBottom;
         }
 
         private void InitializeComponent()
